PdfBase's numeric conversions repeat their type tests. GetInteger runs IsInteger twice and each run reads ToNumber twice. ToRectangle checks every element in one pass and converts it in another. The integer and rectangle checks should each read a number once and give the same results as now.

Today IsInteger is written as IsNumber && ToNumber == System.Math.Floor(ToNumber). ToNumber tests IsNumber again, so one call tests the class three times. GetInteger then evaluates IsInteger twice, once for the value and once for the return, and takes ToNumber a third time for the cast. ToRectangle has the same shape: a foreach confirms that every element IsNumber, and then the constructor call asks each element for ToNumber, which repeats that test. The logic is correct but is spelled out several times, and a change to what counts as a number would have to be made in each copy.

I want GetInteger to hold the one real implementation. It casts once with as PdfReal, compares RealValue with its floor once, and sets value from that same result. IsInteger then just calls GetInteger and drops the out value. I could have gone the other way and left IsInteger as the primitive, but then GetInteger still needs the number a second time for the cast. Putting the work in the method that produces both results avoids that. In ToRectangle, a single indexed loop checks each element and copies its RealValue into a four-slot array, and the rectangle is built from that array. IsNumber, ToNumber and every public signature stay as they are.

Results must not move. For a PdfReal holding 3.0, IsInteger is true and GetInteger gives value 3 and returns true, as before. For 2.5, both give false and 0. For a name or Empty, the as cast yields null, so the result is false and 0, the same as the old IsNumber short-circuit. The ToRectangle loop still calls IsNumber on each element, so a null element still throws as it does now instead of being quietly turned into a null rectangle. For [0 0 612 792], both versions build PdfRectangle(0, 0, 612, 792). For [0 0 /A 792], both return null.

Tests should pin down IsInteger and GetInteger for an integral real, a fractional real and a non-number. They should also cover ToRectangle for four numbers, for three numbers, and for an array with a non-number. The existing check that Empty gives a null rectangle should keep passing.

@@ -40,11 +40,13 @@
         public bool IsNumber { get { return this is PdfReal; } }
         public double ToNumber { get { return IsNumber ? ((PdfReal)this).RealValue : double.NaN; } }
 
-        public bool IsInteger { get { return IsNumber && ToNumber == System.Math.Floor(ToNumber); } }
+        public bool IsInteger { get { int value; return GetInteger(out value); } }
         public bool GetInteger(out int value)
         {
-            value = IsInteger ? (int)ToNumber : 0;
-            return IsInteger;
+            PdfReal real = this as PdfReal;
+            bool isInteger = real != null && real.RealValue == System.Math.Floor(real.RealValue);
+            value = isInteger ? (int)real.RealValue : 0;
+            return isInteger;
         }
 
         /// <summary>The code of an operator; Operator.Count for any other object.</summary>
@@ -57,9 +59,13 @@
             {
                 PdfBase[] ar = ToArray;
                 if (ar == null || ar.Length != 4) return null;
-                foreach (PdfBase obj in ar)
-                    if (!obj.IsNumber) return null;
-                return new PdfRectangle(ar[0].ToNumber, ar[1].ToNumber, ar[2].ToNumber, ar[3].ToNumber);
+                double[] edges = new double[4];
+                for (int i = 0; i < ar.Length; i++)
+                {
+                    if (!ar[i].IsNumber) return null;
+                    edges[i] = ((PdfReal)ar[i]).RealValue;
+                }
+                return new PdfRectangle(edges[0], edges[1], edges[2], edges[3]);
             }
         }
 
